The barnmini05 client view stops following a client when tally entries disappear. If an output or input assignment is removed, or the whole collection is reset, the combo keeps showing the last selection, although the same client loaded fresh shows that slot as CLEAR. An operator then reads an assignment the client no longer holds. The view should always show what the client currently has, with missing slots shown as CLEAR, and must not send requests back while doing so. Adding, replacing, loading a client and selecting by hand should work as they do today.

The view shows a client's tally assignments in two ways. When a client is set, the setter reads every slot out of TallyOutput and TallyInput, and a slot the dictionary does not contain is shown as CLEAR. After that, the two CollectionChanged handlers keep the combos up to date. These two paths disagree about what a missing slot means.

The cause sits in the switch on e.Action. Both handlers have cases for Add and Replace only. A Remove or a Reset falls through the switch, the flag is cleared again, and no combo is touched. In the output handler a comment even states that the last shown selection stays. So the setter treats absence as CLEAR, while the live path treats absence as nothing to report.

An example shows the difference. Say the client holds key 2 in TallyOutput with some value other than CLEAR, so TallyOutput3GPI shows that value. The entry is then removed. Under the present code the Remove action matches no case and TallyOutput3GPI keeps the old value. If another client is set and then this one again, the setter finds that ContainsKey(2) is false and shows CLEAR. The same client state gives two different pictures, depending only on when the view was filled.

With the new behaviour the Remove action reads all eight output slots again. Slot 2 is not in the dictionary, so its combo goes to CLEAR at once, and the other seven are set to what the client holds. A Reset takes the same route. If the collection is empty afterwards, every output combo shows CLEAR and all four inputs show the CLEAR entry, which is labelled "Not Connected".

I considered using e.OldItems on Remove and clearing only the slots named there. That needs an assumption about what the collection puts into OldItems, and nothing in the handlers relies on it today. It also does nothing for Reset, which carries no items, so a full read would be needed anyway. One full read serves both actions, covers at most eight combos, and uses only ContainsKey and the indexer, which the setter already uses.

The opposite simplification would be to read everything again on every action, Add and Replace included. I don't want that. Those events carry the new value themselves, and today the combo is set from that value. Keeping this leaves the common path as it is, and it touches only the combos named in the event, so a change to one slot does not reselect the others.

The full read does rest on the dictionary having already dropped the entry when it raises Remove or Reset. That is the usual contract for CollectionChanged and probably holds here, but it is worth checking in the collection class. If it raised the event first, the view would read the old value again and look just as it does now.

The mapping from slot to combo needs attention before I add another path. It is currently spelled out three times: in the setter, in the case labels of the handlers, and in the Tag assignments, where a comment warns that the numbers must agree with the other places. Writing the same eight and four slots out once more for the missing-entry case would make a fourth copy. I would rather keep the combos in one array per kind, with the array index as the slot, and let all of these places use it.

With that in place, two small operations per kind are enough: show one value in one slot, and show every slot from a client. The setter calls the second with the incoming client, the Remove and Reset cases call it with the current one, and Add and Replace call the first for each item. The rule that a missing slot means CLEAR then stands once for outputs and once for inputs, so loading and live updates cannot drift apart again.

Keys outside the known range must stay harmless. Today an Add with key 9 in TallyOutput matches no case label and is ignored. In the new code the slot is compared with the array length, 9 is not less than 8, and nothing is set. For inputs the bound is 4, so key 3 still reaches GPO3TallyInput and key 4 is ignored as before. Without that comparison, an unexpected key would become an index error inside an event handler.

The echo protection matters more now, because one event can set several combos. Each selection that changes raises the combo's SelectionChanged handler, which would pass the value back to the client as a request. Both collection handlers already set IgnoreChanges before the switch and clear it after, so the new cases run under the same protection. In the setter, __Item is still null while the combos are filled, and I keep the calls at that same point. The comment in the output handler that speaks of assignments below has to be reworded, since the assignments move out of the handler.

The Tag values come from the same arrays, filled in a loop. They have to stay boxed int values, because the selection code unboxes the Tag as int before converting it to uint. A uint loop variable would look natural next to the slot keys but would break that cast at run time, so I use an int there and say so in a comment. The arrays have to be built in the constructor, as the dictionaries are, because the setter depends on both. The clients view creates this control with Item in an object initializer, which runs after the constructor, so the arrays are ready by then.

There is one visible side effect to accept. If a client empties its collection and then fills it again, the combos pass through CLEAR before the new values arrive. That is what the client holds at that moment, so showing it is right. Setting Item to null, which the clients view also does, keeps its present behaviour: the handlers are detached and the controls are left alone.

A test should load a client with a value in output key 2, remove the key, and expect the third output combo to show CLEAR while the others keep their values. It should do the same with a Reset for both kinds, and check that neither case sends a request. Further checks should pin that Add and Replace still select the carried value, that keys 8 for outputs and 4 for inputs change nothing, and that a choice made by hand in each combo still reaches the client with slot 0 to 7 or 0 to 3. That last check guards the order of the arrays, which is now the one place where a mix-up could occur.

@@ -72,23 +72,9 @@
 					UIRemotePort.Value = value.Port;
 					UITransport.SelectedItem = Transports.GetEntry((int)value.Transport);
 
-					// Key 0 is "Tally output 1". A slot missing from the dictionary shows as
-					// CLEAR.
-					TallyOutput1GPI.SelectedItem = Outputs.GetEntry(value.TallyOutput.ContainsKey(0) == true ? (int)value.TallyOutput[0] : (int)TallyClient.eTallyOutput.CLEAR);
-					TallyOutput2GPI.SelectedItem = Outputs.GetEntry(value.TallyOutput.ContainsKey(1) == true ? (int)value.TallyOutput[1] : (int)TallyClient.eTallyOutput.CLEAR);
-					TallyOutput3GPI.SelectedItem = Outputs.GetEntry(value.TallyOutput.ContainsKey(2) == true ? (int)value.TallyOutput[2] : (int)TallyClient.eTallyOutput.CLEAR);
-					TallyOutput4GPI.SelectedItem = Outputs.GetEntry(value.TallyOutput.ContainsKey(3) == true ? (int)value.TallyOutput[3] : (int)TallyClient.eTallyOutput.CLEAR);
-					TallyOutput5GPI.SelectedItem = Outputs.GetEntry(value.TallyOutput.ContainsKey(4) == true ? (int)value.TallyOutput[4] : (int)TallyClient.eTallyOutput.CLEAR);
-					TallyOutput6GPI.SelectedItem = Outputs.GetEntry(value.TallyOutput.ContainsKey(5) == true ? (int)value.TallyOutput[5] : (int)TallyClient.eTallyOutput.CLEAR);
-					TallyOutput7GPI.SelectedItem = Outputs.GetEntry(value.TallyOutput.ContainsKey(6) == true ? (int)value.TallyOutput[6] : (int)TallyClient.eTallyOutput.CLEAR);
-					TallyOutput8GPI.SelectedItem = Outputs.GetEntry(value.TallyOutput.ContainsKey(7) == true ? (int)value.TallyOutput[7] : (int)TallyClient.eTallyOutput.CLEAR);
-
-					// A GPO missing from the dictionary shows as CLEAR, which is labelled "Not
-					// Connected".
-					GPO0TallyInput.SelectedItem = Inputs.GetEntry(value.TallyInput.ContainsKey(0) == true ? (int)value.TallyInput[0] : (int)TallyClient.eTallyInput.CLEAR);
-					GPO1TallyInput.SelectedItem = Inputs.GetEntry(value.TallyInput.ContainsKey(1) == true ? (int)value.TallyInput[1] : (int)TallyClient.eTallyInput.CLEAR);
-					GPO2TallyInput.SelectedItem = Inputs.GetEntry(value.TallyInput.ContainsKey(2) == true ? (int)value.TallyInput[2] : (int)TallyClient.eTallyInput.CLEAR);
-					GPO3TallyInput.SelectedItem = Inputs.GetEntry(value.TallyInput.ContainsKey(3) == true ? (int)value.TallyInput[3] : (int)TallyClient.eTallyInput.CLEAR);
+					// __Item is still null here, so the incoming client is passed along.
+					ShowAllTallyOutputs(value);
+					ShowAllTallyInputs(value);
 
 					UIConnectionStatus.Text = value.Status;
 
@@ -141,32 +127,22 @@
 		/// <param name="e">Change entries</param>
 		private void TallyOutput_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// The SelectedItem assignments below raise TallyOutputXGPI_SelectionChanged. That
-			// handler would send the same value back as a request.
+			// Selecting an entry raises TallyOutputXGPI_SelectionChanged. That handler would
+			// send the same value back as a request.
 			IgnoreChanges = true; // REALLY important part!
 
-			// Only Add and Replace update the combos. Remove and Reset leave the last shown
-			// selection.
+			// Add and Replace carry the new values. After Remove and Reset the client is read
+			// again, so a slot that is gone shows as CLEAR.
 			switch(e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Replace:
-					// Keys 0..7 map to outputs 1..8. Any other key is ignored.
-					foreach (KeyValuePair<uint, TallyClient.eTallyOutput> ent in e.NewItems)
-					{
-						switch(ent.Key)
-						{
-							case 0: TallyOutput1GPI.SelectedItem = Outputs.GetEntry((int)ent.Value); break;
-							case 1: TallyOutput2GPI.SelectedItem = Outputs.GetEntry((int)ent.Value); break;
-							case 2: TallyOutput3GPI.SelectedItem = Outputs.GetEntry((int)ent.Value); break;
-							case 3: TallyOutput4GPI.SelectedItem = Outputs.GetEntry((int)ent.Value); break;
-
-							case 4: TallyOutput5GPI.SelectedItem = Outputs.GetEntry((int)ent.Value); break;
-							case 5: TallyOutput6GPI.SelectedItem = Outputs.GetEntry((int)ent.Value); break;
-							case 6: TallyOutput7GPI.SelectedItem = Outputs.GetEntry((int)ent.Value); break;
-							case 7: TallyOutput8GPI.SelectedItem = Outputs.GetEntry((int)ent.Value); break;
-						}
-					}
+					foreach (KeyValuePair<uint, TallyClient.eTallyOutput> ent in e.NewItems) ShowTallyOutput(ent.Key, ent.Value);
+				break;
+
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Reset:
+					ShowAllTallyOutputs(__Item);
 				break;
 			}
 
@@ -184,21 +160,54 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Replace:
-					// Keys 0..3 map to GPO 0..3. Any other key is ignored.
-					foreach (KeyValuePair<uint, TallyClient.eTallyInput> ent in e.NewItems)
-					{
-						switch (ent.Key)
-						{
-							case 0: GPO0TallyInput.SelectedItem = Inputs.GetEntry((int)ent.Value); break;
-							case 1: GPO1TallyInput.SelectedItem = Inputs.GetEntry((int)ent.Value); break;
-							case 2: GPO2TallyInput.SelectedItem = Inputs.GetEntry((int)ent.Value); break;
-							case 3: GPO3TallyInput.SelectedItem = Inputs.GetEntry((int)ent.Value); break;
-						}
-					}
+					foreach (KeyValuePair<uint, TallyClient.eTallyInput> ent in e.NewItems) ShowTallyInput(ent.Key, ent.Value);
 				break;
+
+				// As for the outputs, a GPO that is gone has to show as CLEAR.
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Reset:
+					ShowAllTallyInputs(__Item);
+				break;
 			}
 
 			IgnoreChanges = false; // don't forget this!
+		}
+
+		/// <summary>Show a value in the combo of one output. Key 0 is "Tally output 1".</summary>
+		/// <param name="slot">the key in TallyOutput; a key without a combo is ignored</param>
+		/// <param name="state">the value to select</param>
+		private void ShowTallyOutput(uint slot, TallyClient.eTallyOutput state)
+		{
+			if (slot < OutputCombos.Length) OutputCombos[slot].SelectedItem = Outputs.GetEntry((int)state);
+		}
+
+		/// <summary>Show a value in the combo of one GPO.</summary>
+		/// <param name="slot">the key in TallyInput; a key without a combo is ignored</param>
+		/// <param name="state">the value to select</param>
+		private void ShowTallyInput(uint slot, TallyClient.eTallyInput state)
+		{
+			if (slot < InputCombos.Length) InputCombos[slot].SelectedItem = Inputs.GetEntry((int)state);
+		}
+
+		/// <summary>Fill every output combo. A slot missing from the dictionary shows as CLEAR.</summary>
+		/// <param name="client">the client to read from</param>
+		private void ShowAllTallyOutputs(TallyClient client)
+		{
+			for (uint slot = 0; slot < OutputCombos.Length; slot++)
+			{
+				ShowTallyOutput(slot, client.TallyOutput.ContainsKey(slot) ? client.TallyOutput[slot] : TallyClient.eTallyOutput.CLEAR);
+			}
+		}
+
+		/// <summary>Fill every GPO combo. A GPO missing from the dictionary shows as CLEAR, which is
+		/// labelled "Not Connected".</summary>
+		/// <param name="client">the client to read from</param>
+		private void ShowAllTallyInputs(TallyClient client)
+		{
+			for (uint slot = 0; slot < InputCombos.Length; slot++)
+			{
+				ShowTallyInput(slot, client.TallyInput.ContainsKey(slot) ? client.TallyInput[slot] : TallyClient.eTallyInput.CLEAR);
+			}
 		}
 
 		/// <summary>Public accessors for the XAMLified varient of the class</summary>
@@ -213,7 +222,14 @@
 		Dictionary<int, string> Inputs;
 
 		/// <summary>
-		/// The dictionaries must be built here, because _Item's setter looks up entries in them.
+		/// The combos of each kind in slot order. The index is the key in the client's TallyOutput
+		/// or TallyInput, and each combo also carries it in its Tag.
+		/// </summary>
+		ComboBox[] OutputCombos;
+		ComboBox[] InputCombos;
+
+		/// <summary>
+		/// The dictionaries and combo arrays must be built here, because _Item's setter uses both.
 		/// </summary>
 		public BarnMini05TSLClientView()
 		{
@@ -306,25 +322,18 @@
 			GPO3TallyInput.DisplayMemberPath = "Value";
 
 
-			// Tag holds the zero-based slot sent with TallyOutput_Request_Value. It must agree
-			// with the keys used in the setter and in TallyOutput_CollectionChanged.
-			TallyOutput1GPI.Tag = 0;
-			TallyOutput2GPI.Tag = 1;
-			TallyOutput3GPI.Tag = 2;
-			TallyOutput4GPI.Tag = 3;
-			
-			TallyOutput5GPI.Tag = 4;
-			TallyOutput6GPI.Tag = 5;
-			TallyOutput7GPI.Tag = 6;
-			TallyOutput8GPI.Tag = 7;
-
-
-			// Tag holds the zero-based GPO index. It must agree with the keys used in
-			// TallyInput_CollectionChanged.
-			GPO0TallyInput.Tag = 0;
-			GPO1TallyInput.Tag = 1;
-			GPO2TallyInput.Tag = 2;
-			GPO3TallyInput.Tag = 3;
+			// The order decides the zero-based slot of each combo.
+			OutputCombos = new ComboBox[]
+			{
+				TallyOutput1GPI, TallyOutput2GPI, TallyOutput3GPI, TallyOutput4GPI,
+				TallyOutput5GPI, TallyOutput6GPI, TallyOutput7GPI, TallyOutput8GPI
+			};
+			InputCombos = new ComboBox[] { GPO0TallyInput, GPO1TallyInput, GPO2TallyInput, GPO3TallyInput };
+
+			// Tag holds the slot sent with the request. It must be an int, because the selection
+			// handlers unbox it as one.
+			for (int i = 0; i < OutputCombos.Length; i++) OutputCombos[i].Tag = i;
+			for (int i = 0; i < InputCombos.Length; i++) InputCombos[i].Tag = i;
 		}
 
 		private void UIRemoteHost_TextChanged(object sender, TextChangedEventArgs e)
